The scene data can only be read in one direction today: given a quest index and a scene id, you get the quest name and that scene's lines. There is no way to find out where a piece of dialogue appears. To locate a remembered line, someone has to try every quest index and scene id by hand. I want a case-insensitive text search over the English and Japanese scene lines. For each hit it should report the quest index, quest id and scene id, so the same scene can then be opened with the existing lookup. Existing lookups must behave exactly as they do now.

`SceneUtil` loads four maps in `Init`. `questNames` maps a quest id to its per-language names. `questIndexToId` maps a numeric index, stored as a string key, to a quest id. `scenes` maps a quest id to its scene ids, and each scene id to an ordered list of line ids. `lines` maps a line id to its per-language text. `GetQuestScene` follows these links forward only: index to quest id, quest id to scene, scene to line ids, line id to text. Nothing runs the other way. The only route from a line's text back to its scene is to call `GetQuestScene` for every possible index and scene id and scan the output. That is clumsy and also loses which scene each line came from.

I will add a `SearchLines(string query)` method that returns a list of `SceneMatch` results. Each `SceneMatch` carries `questIndex`, `questId`, `sceneId` and the matched line as a `TextEntry`. The location fields are ints, so the values plug straight back into `GetQuestScene`. That is the whole point: find a line, then open the scene around it.

To report a quest index, I need to go from quest id back to index, and `questIndexToId` only goes the other way. `Init` will build a reverse map, `questIdToIndex`, once, right after the files are read. A key is accepted only if it parses as an int and equals that int's `ToString()`. This matters because `GetQuestScene` looks keys up with `questIndex.ToString()`. A key like "01" could never be reached from there, and reporting it as 1 would send the caller to the wrong quest or to null. If two indices point to the same quest id, the first one seen is kept. The same rule applies to scene keys inside `SearchLines`: only keys that round-trip through `int.ToString()` are searched. As a result, every reported location is one `GetQuestScene` can actually open.

I considered building a full line-to-locations index in `Init` as well. But searching by text means looking at every line's text anyway, so such an index buys nothing. Walking `scenes` directly at search time is simpler. It also naturally yields every occurrence of a line id that is reused in more than one scene.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on both the "en" and "ja" values. Ordinal comparison avoids culture-dependent surprises. Ignoring case helps for English and changes nothing for Japanese. A null or empty query returns an empty list. I check for this explicitly because `IndexOf` with an empty string returns 0, so an empty query would otherwise match every line in the data.

`GetQuestScene` deliberately throws `KeyNotFoundException` for a line id missing from `lines`, or a text entry missing "en" or "ja". I leave that contract and its comment untouched. The search behaves differently on purpose: it skips such lines instead of throwing. One malformed entry should not make a search across all quests unusable, while a direct scene lookup is still right to fail loudly on broken data.

The name entry and the line entries in `GetQuestScene` are both built by the same hand-written `TextEntry` initializer. The search needs that construction a third time. So I pull it into a private `ToEntry(id, text)` helper that still reads `text["en"]` and `text["ja"]` with the indexer. `GetQuestScene` keeps exactly the same results, order and exceptions, so `Program` and the existing tests get the same output as before. `Init` prints nothing new.

Results are ordered by quest index, then scene id, using LINQ's `OrderBy`/`ThenBy`. This needs `using System.Linq`. Dictionary enumeration order says nothing useful to a caller, and these sorts are stable, so lines within one scene keep their stored order.

A worked example: suppose index "1" maps to "SampleQuest_00001", and that quest's scene "1" holds line ids whose English texts include "Welcome, adventurer". Today the only way to find that line is to call `GetQuestScene(1, 1)` and every other pair and read the output. With the new method, `SearchLines("welcome")` returns one match with `questIndex` 1, `questId` "SampleQuest_00001", `sceneId` 1, and the line's id, en and ja. Calling `GetQuestScene(1, 1)` with those values returns the name entry followed by that scene's lines. `SearchLines("")` returns an empty list rather than every line.

Tests should cover several things. A case-insensitive hit should report the right quest index and scene id. A query that matches nothing should give an empty list. An empty query should also give an empty list. A line reused in two scenes should produce two matches in index-then-scene order. A quest with no index entry, or a quest with a non-canonical key such as "01", should never appear in results. The existing assertions on `GetQuestScene(1, 1)`, `GetQuestScene(99, 1)` and `GetQuestScene(1, 2)` must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FFXIVData
 {
@@ -10,6 +11,14 @@
         public string id { get; set; }
         public string ja { get; set; }
         public string en { get; set; }
+    }
+
+    public class SceneMatch
+    {
+        public int questIndex { get; set; }
+        public string questId { get; set; }
+        public int sceneId { get; set; }
+        public TextEntry line { get; set; }
     }
 
     public static class SceneUtil
@@ -26,6 +35,9 @@
         //lines = [line] = { [lang] }
         static Dictionary<string, Dictionary<string, string>> lines;
 
+        //questId = questIdx, only for keys GetQuestScene can reach
+        static Dictionary<string, int> questIdToIndex;
+
         /// <summary>
         /// Files are read from the working directory and must all exist.
         /// </summary>
@@ -36,6 +48,16 @@
             questIndexToId = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("questIndex.json"));
             scenes = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<string>>>>(File.ReadAllText("scenes.json"));
             lines = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText("lines.json"));
+
+            questIdToIndex = new Dictionary<string, int>();
+            foreach (var pair in questIndexToId)
+            {
+                int index;
+                if (int.TryParse(pair.Key, out index) && index.ToString() == pair.Key && !questIdToIndex.ContainsKey(pair.Value))
+                {
+                    questIdToIndex[pair.Value] = index;
+                }
+            }
         }
 
         /// <summary>
@@ -56,13 +78,7 @@
             Console.WriteLine(questId);
             if (questNames.ContainsKey(questId))
             {
-                var qN = questNames[questId];
-                entries.Add(new TextEntry()
-                {
-                    id = questId,
-                    en = qN["en"],
-                    ja = qN["ja"],
-                });
+                entries.Add(ToEntry(questId, questNames[questId]));
             }
 
             // A missing scene returns only the name entry, or an empty list.
@@ -76,16 +92,79 @@
             foreach (var line in scene) {
                 // Every line id must exist in lines with "en" and "ja", or a KeyNotFoundException
                 // is thrown.
-                var lineText = lines[line];
-                entries.Add(new TextEntry()
-                {
-                    id = line,
-                    en = lineText["en"],
-                    ja = lineText["ja"]
-                });
+                entries.Add(ToEntry(line, lines[line]));
             }
 
             return entries;
         }
+
+        /// <summary>
+        /// Returns every scene line whose "en" or "ja" text contains the query, ignoring case,
+        /// ordered by quest index, then scene id, then position in the scene. Only scenes that
+        /// GetQuestScene can reach are searched; lines without "en" and "ja" text are skipped.
+        /// </summary>
+        public static List<SceneMatch> SearchLines(string query)
+        {
+            List<SceneMatch> matches = new List<SceneMatch>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return matches;
+            }
+
+            foreach (var quest in scenes)
+            {
+                int questIndex;
+                if (!questIdToIndex.TryGetValue(quest.Key, out questIndex))
+                {
+                    continue;
+                }
+
+                foreach (var scene in quest.Value)
+                {
+                    int sceneId;
+                    if (!int.TryParse(scene.Key, out sceneId) || sceneId.ToString() != scene.Key)
+                    {
+                        continue;
+                    }
+
+                    foreach (var line in scene.Value)
+                    {
+                        Dictionary<string, string> lineText;
+                        if (!lines.TryGetValue(line, out lineText) || !lineText.ContainsKey("en") || !lineText.ContainsKey("ja"))
+                        {
+                            continue;
+                        }
+
+                        if (Contains(lineText["en"], query) || Contains(lineText["ja"], query))
+                        {
+                            matches.Add(new SceneMatch()
+                            {
+                                questIndex = questIndex,
+                                questId = quest.Key,
+                                sceneId = sceneId,
+                                line = ToEntry(line, lineText),
+                            });
+                        }
+                    }
+                }
+            }
+
+            return matches.OrderBy(m => m.questIndex).ThenBy(m => m.sceneId).ToList();
+        }
+
+        static bool Contains(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static TextEntry ToEntry(string id, Dictionary<string, string> text)
+        {
+            return new TextEntry()
+            {
+                id = id,
+                en = text["en"],
+                ja = text["ja"],
+            };
+        }
     }
 }
